Backup folders and callers that only hold a product's short backup token (for example MS_HERE or SRV) have no way to get back to that product's registry subkey or setup log name. The constants can only be reached by knowing the field prefix, and several tokens do not match their prefix. We need a supported way to resolve a backup token to its product, and from there to the subkey and the log name. Matching must be exact, so that look-alike tokens such as MS_TT and MS_TTA never resolve to each other, and an unknown token must give no result.

Today the class is a flat set of public static strings, three per product, named by a prefix plus the suffixes _REGISTRY_SUBKEY_PRODUCT_INFO, _REGISTRY_BACKUPDIR_PRODUCT_INFO and _SETUP_PRODUCT_LOG. The only way into a group is its prefix. A caller that starts from a backup token, such as the short folder segment that ends up in a backup path, has to carry its own table from token to prefix. The comments in the file already warn that this is easy to get wrong. OMNIASRV uses the token SRV, MS_HEREA uses MS_HERE, MS_PUBLIC_MTP uses MS_PTP, and tokens cannot be computed from field names.

I want three public static lookups. One resolves a token to its prefix, and two resolve a token to the subkey and to the log name. They live next to the constants, so the data and the way to navigate it stay together. The example program already builds field names from a product prefix plus a suffix, so the naming convention is something the program relies on. It is probably safe to depend on it here as well.

The code itself suggests two approaches. One is a hand-kept dictionary from token to prefix. That would repeat every token a second time and quietly go stale when a block is copied in without updating the map. The other is to walk the class's own public static string fields with reflection, pick the ones whose names end with the backup suffix, and compare their current values. I am choosing the reflection walk. A newly pasted block is found with no extra registration, and because the fields are mutable and read at call time, an overwritten token is honoured in the same way the rest of the program sees it. I use BindingFlags.DeclaredOnly so that only fields of OmniaSetupTools count, including those in its other partial parts. Members of the base class are ignored. Other parts probably do not declare public fields with this suffix, but that should be checked. The suffixes are kept in private consts, and BindingFlags.Public keeps those consts out of the scan.

Comparison uses string.Equals with StringComparison.Ordinal, so it is exact and case-sensitive. This matters here. MS_TT, MS_TTA, MS_TTRDA and MS_TTITA all share a prefix, WEB and WEBC differ by one letter, and MS_CM and MS_CEM differ by one letter. A null token returns null right away rather than matching a field that someone might have set to null. The walk stops at the first match. Reflection gives no guaranteed field order, which is harmless only because the tokens are unique, so I am extending the existing uniqueness comment to say the lookup depends on it.

Here are some examples. Today "MS_HERE" leads nowhere without outside knowledge. With the new lookups it resolves to prefix MS_HEREA, subkey "Braroro Elvovia Omnia HERE Adapter" and log "OmniaSetupHEREAdapter.log". "MS_TT" resolves to MS_TT and "OmniaSetupTravelTime.log", not to the TomTom adapter. "SRV" resolves to OMNIASRV. "ms_tta" and "MS_T" both return null.

For the subkey and log lookups, a shared private helper takes the resolved prefix, appends the wanted suffix and reads that field. If a block were missing the requested field, the helper returns null instead of throwing. The file's comment currently says such a gap only shows up as a compile error where the field is referenced. That stays true, and I am adding that the lookup returns null in that case. The new members go after the last product group. That makes "The class ends with this group" false, so I am rewording that comment to say new blocks go after the last group and before the lookups.

The new code needs System for StringComparison and System.Reflection for FieldInfo and BindingFlags, so both imports are added. The header comment gains a sentence saying a product can also be found from its token and that copied blocks are picked up automatically. No existing field, value or name changes, so every current reference keeps compiling and reading the same value.

A test should pin MS_HERE to MS_HEREA and its log, MS_TT against MS_TTA, SRV to OMNIASRV, an unknown token and a different-case token to null, and one case where a token field is overwritten at run time and the lookup follows the new value. That last case should restore the original value afterwards, since the fields are shared by the whole process.

@@ -4,7 +4,9 @@
  * the suffixes _REGISTRY_SUBKEY_PRODUCT_INFO, _REGISTRY_BACKUPDIR_PRODUCT_INFO and
  * _SETUP_PRODUCT_LOG, so a new product is added by copying a block and renaming its prefix. The
  * fields are public static but neither const nor readonly, so any code in the process can
- * overwrite them, and the change is seen through every instance of the class.
+ * overwrite them, and the change is seen through every instance of the class. A product can
+ * also be found from its backup token alone; that lookup reads the fields by name at call time,
+ * so a copied block is found without any further registration.
  */
 using Elvovia.Setup.ClassLibraries.CustomActions;
 using System.Configuration.Install;
@@ -12,6 +14,8 @@
 using Elvovia.Setup.ClassLibraries.FileIniParser;
 using Elvovia.Setup.ClassLibraries.FileJsonParser;
 using System.Data.SqlClient;
+using System;
+using System.Reflection;
 
 namespace Elvovia.Setup.ClassLibraries.CustomActions.Omnia
 {
@@ -22,7 +26,8 @@
         /// <summary>
         /// Backup tokens are short uppercase words with no path separator, so each one is a single
         /// folder-name segment. All tokens in this class differ from one another, as do all the log
-        /// file names, so no two products map to the same token or log.
+        /// file names, so no two products map to the same token or log. The lookup by backup token
+        /// stops at the first exact match and is only meaningful while the tokens stay unique.
         /// </summary>
         public static string DBS_REGISTRY_BACKUPDIR_PRODUCT_INFO = @"DBS";
         /// <summary>
@@ -352,13 +357,56 @@
         public static string MS_TTIT_ADAPTER_SETUP_PRODUCT_LOG = @"OmniaSetupTomTomIntTrafficAdapter.log";
 
         /// <summary>
-        /// The class ends with this group. A new product block goes after it with all three fields;
-        /// a field left out only shows up as a compile error where it is referenced.
+        /// This is the last product group; the backup token lookups follow it. A new product block
+        /// goes after this group, before those lookups, with all three fields; a field left out only
+        /// shows up as a compile error where it is referenced, and the token lookup returns null for it.
         /// </summary>
         public static string MS_PATS_ADAPTER_REGISTRY_SUBKEY_PRODUCT_INFO = @"Braroro Elvovia Omnia PATrafficService Adapter";
         public static string MS_PATS_ADAPTER_REGISTRY_BACKUPDIR_PRODUCT_INFO = @"MS_PATSA";
         public static string MS_PATS_ADAPTER_SETUP_PRODUCT_LOG = @"OmniaSetupPATrafficServiceAdapter.log";
 
+        private const string BACKUPDIR_FIELD_SUFFIX = @"_REGISTRY_BACKUPDIR_PRODUCT_INFO";
+        private const string SUBKEY_FIELD_SUFFIX = @"_REGISTRY_SUBKEY_PRODUCT_INFO";
+        private const string LOG_FIELD_SUFFIX = @"_SETUP_PRODUCT_LOG";
+
+        /// <summary>
+        /// Returns the identifier prefix (for example MS_HEREA) of the product whose backup token
+        /// equals strBackupToken, or null when no product uses it. Tokens are compared by exact,
+        /// case-sensitive equality, so MS_TT never matches MS_TTA. Current field values are read.
+        /// </summary>
+        public static string GetProductPrefixByBackupToken(string strBackupToken)
+        {
+            if (strBackupToken == null)
+                return null;
+            foreach (FieldInfo field in typeof(OmniaSetupTools).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (field.FieldType != typeof(string) || !field.Name.EndsWith(BACKUPDIR_FIELD_SUFFIX, StringComparison.Ordinal))
+                    continue;
+                if (string.Equals((string)field.GetValue(null), strBackupToken, StringComparison.Ordinal))
+                    return field.Name.Substring(0, field.Name.Length - BACKUPDIR_FIELD_SUFFIX.Length);
+            }
+            return null;
+        }
+
+        public static string GetProductSubkeyByBackupToken(string strBackupToken)
+        {
+            return GetProductFieldByBackupToken(strBackupToken, SUBKEY_FIELD_SUFFIX);
+        }
+
+        public static string GetProductLogByBackupToken(string strBackupToken)
+        {
+            return GetProductFieldByBackupToken(strBackupToken, LOG_FIELD_SUFFIX);
+        }
+
+        private static string GetProductFieldByBackupToken(string strBackupToken, string strSuffix)
+        {
+            string strPrefix = GetProductPrefixByBackupToken(strBackupToken);
+            if (strPrefix == null)
+                return null;
+            FieldInfo field = typeof(OmniaSetupTools).GetField(strPrefix + strSuffix, BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            return field == null ? null : (string)field.GetValue(null);
+        }
+
 
     }
 }
